Searching for hero parts in the editor is brittle. Matching is case-sensitive and treats the typed text as one exact substring, typing while a slot is still loading fails, and any list that arrives or is redrawn ignores the search. Redrawing the open slot also wipes the search box.

Search should ignore case and accept several words in any order, all of which must occur in the part name. Typing during loading should be harmless, and the text in the box should govern every list drawn. Redrawing the open slot should keep the text; moving to another slot should still clear it.

FilterCurrentParts is where the search happens today. It clears the scroller, picks the slot's list from meshesBySlot, and either shows everything when CurrentScroller.filter is empty or keeps the parts whose meshName contains the filter. That Contains is ordinal, so the player has to reproduce the exact casing and the exact run of characters of a name they may only half remember.

Two examples show the effect. With a part named "Hair01" and the filter "HAIR", the present expression evaluates "Hair01".Contains("HAIR"), which is false, so the list comes up empty. With a part named "CapRed02" and the filter "red cap", it looks for that seven-character string including the space and again finds nothing. Under the new matching, "HAIR" is found in "Hair01" at position 0 regardless of case, and "red cap" becomes the two words "red" and "cap", both of which occur in "CapRed02", so both parts are listed.

The second gap is timing. A null list in meshesBySlot means the slot is not loaded, and FilterCurrentParts uses the entry without checking: an empty filter calls ConvertAll on null and a non-empty one calls Where on null, so both throw. When the list does arrive, FillMeshPartsForSlot converts all of slotMeshes and never looks at the box. So a player who types early gets an exception and then an unfiltered list under a filled-in search box. Returning early in FilterCurrentParts is only right if the fill step applies the text later, so these two have to change together.

The third gap is the redraw. ReselectSelectedSlot passes the current slot as forcedSlot, and SlotSelected then empties searchInput unconditionally before drawing the full list. That is sensible when the player moves to another tab, but for a refresh of the tab they are already on it throws their search away. ClearSlotMeshes is called from the members-only popup, for instance, and the header comment says the cache-resetting methods mostly end in ReselectSelectedSlot, so such refreshes are not something the player asks for.

I want one place that decides what matches, so I put the rule in a small private helper that takes a list and a search text and returns the searchables. The filter pass, the fill after loading and the cached draw in SlotSelected all go through it. Simply lowercasing both sides inside FilterCurrentParts would be shorter, but it would leave the other two draws ignoring the box, which is half of the problem.

The helper splits on spaces, drops empty pieces, and requires every word to be found with IndexOf and StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the player's culture. Anything the old substring test found is still found, because a name that contains the whole text contains each of its words. An empty or blank text gives no words, so every part passes and meshName is never read; a box holding only spaces therefore shows the whole list, where today it matches only names containing those spaces.

There are two possible sources for the text. FilterCurrentParts keeps reading CurrentScroller.filter as it does now. The other two draws read searchInput.value, because SlotSelected clears the input with its onChange handlers detached, so filter probably still holds the previous text at that point. Using filter there could apply an old search to a freshly opened tab, while the input always holds what the player actually sees.

To tell a refresh from a move, I compare forcedSlot with selectedSlot before selectedSlot is overwritten, and I require forcedSlot to be something other than undecided. Without that second condition, a tab click made while selectedSlot is itself undecided would count as a refresh. I avoid adding a parameter to SlotSelected, since it is probably wired to tab buttons whose saved bindings could depend on its signature. One consequence is that the call made with heroPartEditingType also keeps the text when that slot is already open, which fits the rule that the box governs the list.

Some things I leave alone on purpose. The fill step still drops the "idle" pose before searching, and the filter pass still does not. The helper only reads the lists it is given and builds new ones, so a search never shrinks what is cached in meshesBySlot. The log line in the cached draw goes on reporting the size of the cached list rather than the number of matches.

Tests should pin the matching first: different case, two words in reverse order, a word that occurs nowhere, and a blank text returning everything. Then the flow: filtering while the slot's entry is null must not throw, and filling it afterwards with text in the box must list only the matches. Finally, ReselectSelectedSlot with text in the box should keep both the text and the narrowed list, while selecting a different slot should empty the box and show that slot's full list.

@@ -6,7 +6,8 @@
  * either fills Aura and Pose from MeshManager at once or sends one SocialManager request per slot;
  * SlotMeshesReceived later clears the pending mark and redraws through FillMeshPartsForSlot.
  * ClearDrawers, ClearSlotMeshes and PopulateDefaultHeroMeshes reset or refill the cache. Most of
- * them then call ReselectSelectedSlot so the visible list matches the cache.
+ * them then call ReselectSelectedSlot so the visible list matches the cache. Each list is narrowed
+ * by GetSearchResults to the parts that match the search text before it is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -703,23 +704,44 @@
                 slotMeshes = slotMeshes.Where(x => x.meshName != "idle").ToList();
             }
 
-            List<ISearchable> searchables = slotMeshes.ConvertAll(x => (ISearchable)x);
+            // The player may have typed a search while the slot was loading, so the text in the box
+            // is applied here too.
+            List<ISearchable> searchables = GetSearchResults(slotMeshes, CurrentScroller.searchInput.value);
             CurrentScroller.AddSearchResults(searchables, 0, -1);
         }
+    }
+
+    /// <summary>
+    /// Keeps the meshes whose meshName contains every word of searchText, in any order and
+    /// ignoring case. An empty or blank text keeps them all. The given list is not changed.
+    /// </summary>
+    private List<ISearchable> GetSearchResults(List<DataModelMesh> meshes, string searchText)
+    {
+        string[] words = string.IsNullOrEmpty(searchText) ?
+            new string[0] :
+            searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // With the text "red cap", a part named "CapRed02" is kept and "Cap01" is dropped.
+        return meshes
+            .Where(x => words.All(word => x.meshName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            .ToList()
+            .ConvertAll(x => (ISearchable)x);
     }
 
     public void FilterCurrentParts()
     {
         // run for the current slot
         CurrentScroller.Clear();
-        // An empty filter shows every part; otherwise matching is a case-sensitive substring test
-        // on meshName. Reads the slot's meshesBySlot entry (HandLeft's for HandLeftExtended), so it
-        // needs a non-null entry for that slot.
+        // Reads the slot's meshesBySlot entry (HandLeft's for HandLeftExtended).
         MeshType filterSlot = selectedSlot == MeshType.HandLeftExtended ? MeshType.HandLeft : selectedSlot;
-        // With the filter "ar", a part named "Hair01" is kept and "hair01" is dropped.
-        List<ISearchable> searchables = 
-            CurrentScroller.filter == string.Empty ? meshesBySlot[filterSlot].ConvertAll(x => (ISearchable)x) :
-            meshesBySlot[filterSlot].Where(x => x.meshName.Contains(CurrentScroller.filter)).ToList().ConvertAll(x => (ISearchable)x);
+        if (meshesBySlot[filterSlot] == null)
+        {
+            // The slot is not loaded yet. FillMeshPartsForSlot applies the search text once the
+            // list is there.
+            return;
+        }
+
+        List<ISearchable> searchables = GetSearchResults(meshesBySlot[filterSlot], CurrentScroller.filter);
         CurrentScroller.AddSearchResults(searchables, 0, -1);
         CurrentScroller.scrollView.resetPositionNow = true;
     }
@@ -915,7 +937,7 @@
 
     /// <summary>
     /// Passing the current slot as forcedSlot skips SlotSelected's same-slot early return, so the
-    /// list is rebuilt.
+    /// list is rebuilt. The search text stays in the box and still narrows the rebuilt list.
     /// </summary>
     public void ReselectSelectedSlot()
     {
@@ -949,6 +971,9 @@
             HideSlotTabs();
             return;
         }
+
+        // Forcing the slot that is already open is a redraw, not a move to another slot.
+        bool redrawingSameSlot = forcedSlot != MeshType.undecided && forcedSlot == selectedSlot;
 
         if (forcedSlot == MeshType.undecided)
             selectedSlot = (MeshType)Enum.Parse(typeof(MeshType), "Hero" + slotName);
@@ -959,12 +984,16 @@
 
         slotHeaderLabel.text = GetFriendlySlotName(selectedSlot);
 
-        // onChange is detached while the search text is cleared, so clearing it does not start a
-        // filter pass. The handlers are then put back.
-        List<EventDelegate> deList = CurrentScroller.searchInput.onChange;
-        CurrentScroller.searchInput.onChange = null;
-        CurrentScroller.searchInput.value = string.Empty;
-        CurrentScroller.searchInput.onChange = deList;
+        // A redraw keeps the player's search text; only a move to another slot clears it.
+        if (!redrawingSameSlot)
+        {
+            // onChange is detached while the search text is cleared, so clearing it does not start
+            // a filter pass. The handlers are then put back.
+            List<EventDelegate> deList = CurrentScroller.searchInput.onChange;
+            CurrentScroller.searchInput.onChange = null;
+            CurrentScroller.searchInput.value = string.Empty;
+            CurrentScroller.searchInput.onChange = deList;
+        }
 
         partPanel.SetActive(selectedSlot != MeshType.Skin && selectedSlot != MeshType.Look);
         skinPanel.SetActive(selectedSlot == MeshType.Skin);
@@ -992,7 +1021,7 @@
                 else
                 {
                     ToggleScrollLoadingIndicators(false);
-                    List<ISearchable> searchables = meshesBySlot[drawingMesh].ConvertAll(x => (ISearchable)x);
+                    List<ISearchable> searchables = GetSearchResults(meshesBySlot[drawingMesh], CurrentScroller.searchInput.value);
                     if (CurrentScroller.Initialized)
                     {
                         Debug.LogFormat("display all {0} {1} meshes", meshesBySlot[drawingMesh].Count, drawingMesh);
